Converting an object into another type, an anonymous shape or a list always cuts fractional seconds and time-zone offsets from its dates, and callers cannot prevent it. Let callers choose the date format for these conversions, so exact timestamps survive. Existing calls must give the same results.

The conversions that start from an object write it to JSON text and read that text back into the target type. Each one calls TSerializeObjectOrDefault with no arguments, so dates always pass through its default format, yyyy-MM-dd HH:mm:ss. The loss happens while writing, so nothing on the reading side can bring the fraction or offset back. The serializer already accepts a date format as its second argument, and other code in the program passes one; the conversions just never offer that choice.

I add an optional trailing sFormatDate to the three object-based methods and hand it to the serializer. Changing the default to an ISO format would be shorter, but it would change what every existing conversion returns. Accepting full serializer settings would open far more than dates, while the need here is only the format. The default I repeat in each signature has to equal the serializer's own, otherwise calls that omit it would shift.

Take a DateTime of 2024-03-05 10:15:30.250 with unspecified kind. Today its text is "2024-03-05 10:15:30", and the target gets a value with zero milliseconds. With yyyy-MM-ddTHH:mm:ss.fffK the text becomes "2024-03-05T10:15:30.250" and the 250 milliseconds arrive. A DateTimeOffset at +02:00 also keeps its offset, because K writes it. Without the argument, both behave as they do now, including when bIsUnicoReg strips the outer brackets.

The reading half still uses default settings, so a day-first format such as dd/MM/yyyy could be misread or rejected; the comment therefore points to an ISO format. Plain calls, such as those converting a DataTable to a list, compile unchanged because the parameter comes last and is optional. Any place that passes the list method as a delegate still has to be checked, since optional parameters do not apply there. A test should pin the truncated result without the argument, the preserved milliseconds and offset with it for all three methods, both values of bIsUnicoReg, and null input still giving null or default.

@@ -76,31 +76,33 @@
             }
         }
         /// <summary>
-        /// The object is serialized with the default date format before being read back, so dates
-        /// lose fractions and offsets in this conversion.
+        /// The object is serialized with sFormatDate before being read back, so with the default
+        /// dates lose fractions and offsets in this conversion. To keep them, pass an ISO format
+        /// such as "yyyy-MM-ddTHH:mm:ss.fffK"; the text is read back with the default settings.
         /// </summary>
-        public static T TDeserializeObjectAnonymousOrDefault<T>(this object oObj, T objAnonymous, bool bIsUnicoReg = false)
+        public static T TDeserializeObjectAnonymousOrDefault<T>(this object oObj, T objAnonymous, bool bIsUnicoReg = false, string sFormatDate = "yyyy-MM-dd HH:mm:ss")
         {
             lock (lockerTHelperJson_TDeserializeObjectOrDefault)
             {
                 // With bIsUnicoReg, the outer '[' and ']' of a serialized array are removed, so a
                 // one-element array is read as its single object.
                 return bIsUnicoReg ?
-                    THelperValidate.TIsNull(oObj) ? default(T) : JsonConvert.DeserializeAnonymousType(TStripOuterBrackets(oObj.TSerializeObjectOrDefault()), objAnonymous) :
-                    THelperValidate.TIsNull(oObj) ? default(T) : JsonConvert.DeserializeAnonymousType(oObj.TSerializeObjectOrDefault(), objAnonymous);
+                    THelperValidate.TIsNull(oObj) ? default(T) : JsonConvert.DeserializeAnonymousType(TStripOuterBrackets(oObj.TSerializeObjectOrDefault(sFormatDate)), objAnonymous) :
+                    THelperValidate.TIsNull(oObj) ? default(T) : JsonConvert.DeserializeAnonymousType(oObj.TSerializeObjectOrDefault(sFormatDate), objAnonymous);
             }
         }
         /// <summary>
         /// Converts oObj into T by serializing it and reading the text back, so only matching JSON
         /// property names carry over. With bIsUnicoReg, a one-element list becomes a single T.
+        /// Dates are written with sFormatDate, as in TDeserializeObjectAnonymousOrDefault.
         /// </summary>
-        public static T TDeserializeObjectOrDefault<T>(this object oObj, bool bIsUnicoReg = false) where T : class
+        public static T TDeserializeObjectOrDefault<T>(this object oObj, bool bIsUnicoReg = false, string sFormatDate = "yyyy-MM-dd HH:mm:ss") where T : class
         {
             lock (lockerTHelperJson_TDeserializeObjectOrDefault)
             {
                 return bIsUnicoReg ?
-                    THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<T>(TStripOuterBrackets(oObj.TSerializeObjectOrDefault())) :
-                    THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<T>(oObj.TSerializeObjectOrDefault());
+                    THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<T>(TStripOuterBrackets(oObj.TSerializeObjectOrDefault(sFormatDate))) :
+                    THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<T>(oObj.TSerializeObjectOrDefault(sFormatDate));
             }
         }
         private static string TStripOuterBrackets(string sJson)
@@ -128,13 +130,13 @@
                 return !THelperValidate.TIsNullOrEmpty(sJson) ? JsonConvert.DeserializeObject<List<T>>(sJson) : null;
             }
         }
-        public static List<T> TDeserializeListObjectOrDefault<T>(this object oObj) where T : class
+        public static List<T> TDeserializeListObjectOrDefault<T>(this object oObj, string sFormatDate = "yyyy-MM-dd HH:mm:ss") where T : class
         {
             lock (lockerTHelperJson_TDeserializeListObjectOrDefault)
             {
                 // Round-trips oObj through JSON to build a List<T>, so oObj must serialize to an
                 // array.
-                return THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<List<T>>(oObj.TSerializeObjectOrDefault());
+                return THelperValidate.TIsNull(oObj) ? null : JsonConvert.DeserializeObject<List<T>>(oObj.TSerializeObjectOrDefault(sFormatDate));
             }
         }
     }
